Creating a two-way alternative-item link takes two separate calls, and deleting one runs two separate statements. None of these operations, nor the check for an existing link, can take part in a transaction the caller already has open, although reading and inserting a raw record already can. If the second step fails, a one-way link can be left behind.

Let callers optionally pass their transaction when creating either direction, deleting a link or checking for one, so everything succeeds or is undone together. Calls without a transaction must keep working as today, on the shared connection. Listing alternatives is out of scope.

The link between two items is stored as one row per direction, so a complete link is two rows. PostItemAlternativo writes the first and PostRelacaoInversa writes the second, each with its own lookup and its own insert. DeleteItemAlternativo is the mirror image: one call, but two delete statements, one per direction. All of them go straight to Conexao.GetInstance(), and none accepts anything that would tie its work to the work of a caller.

That is the cause of the gap. With Empresa 1, ItemEstoque 10 and ItemEstoqueReferenciado 20, PostItemAlternativo stores (1, 10, 20), and PostRelacaoInversa then stores (1, 20, 10). If the second insert throws, nothing in these methods takes the first row back, so item 10 points to 20 while 20 does not point to 10. In the delete the inverse row goes first, so a failure on the second statement can leave (1, 10, 20) on its own.

The check has a related problem. VerificaBanco reads through the shared instance as well. A caller that inserts a row with InserirRegistro inside a transaction and then asks VerificaBanco about it is probably asking on a different connection, and would then be told the link is absent until the commit. The same applies to the lookup that guards each insert, so it is not enough to move only the writes: the lookup and the write have to travel together.

The header comment already describes the convention I want to follow: ObterRegistro and InserirRegistro use the module's DbContext with an optional transaction. I extend that to the four link methods with a trailing IDbTransaction parameter that defaults to null. The existing controller constructs the module without arguments and calls these methods with three integers; those calls still compile and still take the shared path.

I consider moving everything to the DbContext regardless of whether a transaction is given, which would leave a single path. I decide against it, because it would change the connection used by callers that ask for nothing new, and with it what they see of each other's work. Choosing by the presence of a transaction keeps the difference confined to those who opt in. It costs one branch in the lookup and one in the command execution, and I keep both in private helpers so that the public methods never have to think about it.

Another option is a new method that opens its own transaction and writes both directions. That would cover the pair of inserts, but not a caller who also wants to update something else in the same unit of work, and it would need knowledge of how the DbContext opens transactions that this module does not otherwise use. Accepting the caller's transaction solves the wider case with less machinery, and commit and rollback stay with whoever started it.

Once the transaction has to reach both inserts, the duplication between PostItemAlternativo and PostRelacaoInversa becomes a liability. They differ only in which item goes into which column, yet each carries its own where clause and its own insert text. I fold them into InserirVinculo, which takes the two items in the order in which they are stored. The direct method passes them as received; the inverse one swaps the arguments at the call.

The swap is the place to be careful. Today PostRelacaoInversa expresses it twice, once in the lookup and once in the placeholder order of VALUES. With 1, 10 and 20 it looks for ITEM_ESTOQUE 20 with ITEM_ESTOQUE_REFERENCIADO 10 and then stores (1, 20, 10). In the new form it calls InserirVinculo with 1, 20, 10, and both the lookup and the insert use those values in plain column order. The stored row is the same, and the lookup can no longer drift away from the insert.

The existence test moves into ExisteVinculo. Without a transaction it issues the same select on the shared instance and tests whether the list has any element, which is the test the two insert methods already make. With a transaction it asks ObterRegistro for the exact triple and tests for null. VerificaBanco delegates to it, so its answer is still true when a row with that triple exists and false otherwise; it reads a list instead of a single object, which makes no difference to whether a row is there.

Deletion keeps its order, inverse row first and then the direct one. Both statements become one text with named parameters, executed twice with the items exchanged. For 1, 10 and 20 the first run removes (1, 20, 10) and the second removes (1, 10, 20), exactly the rows removed today. A direction that is not stored still affects no rows, so a one-way link can still be cleaned up. I use named parameters because the same command text then serves both connections, and the shared ManipulasiData already receives an insert with a parameter object in this very class.

ExecutarComando is the only place that decides where a write goes: DbContext.Execute when there is a transaction, ManipulasiData when there is none. The insert keeps its column list and still stamps DateTime.Now. I do not route it through InserirRegistro, because that method is for a whole model, whereas these inserts name only four columns and leave the rest to the table; mixing the two could change what ends up in the other columns.

There are limits worth being clear about. The transaction has to belong to the connection behind the module's DbContext, so a caller probably needs to build the module with the same context it used to open the transaction; how the base class behaves when no context is given still has to be checked for that combination. Passing a transaction to only one of the two insert calls brings the original split back. And the lookup followed by an insert remains two steps, so two concurrent callers can still both find nothing, just as they can now.

A few comments have to follow the code. The header says that the older methods use the shared instance with values written into the SQL text, which stops being the whole story. VerificaBanco carries a remark that it uses the shared connection and not the DbContext, which becomes conditional. The remark in PostRelacaoInversa about the missing leading space goes away with the clause it describes. The documentation references that spell out the parameter types also need the extra one, otherwise they would point to signatures that no longer exist.

Tests should pin down both paths. Without a transaction, creating both directions for 1, 10 and 20 twice should leave exactly two rows, and deleting should leave none, also when only one direction existed beforehand. With a transaction, both rows should be found by VerificaBanco when it is given that same transaction, and a rollback should leave neither. A rollback after a delete should bring both rows back. One case should assert the columns of the inverse row explicitly, since exchanged arguments are the easiest mistake to make here.

@@ -3,9 +3,11 @@
  * row per direction. PostItemAlternativo and PostRelacaoInversa each insert one direction only
  * when it is not already stored, so calling both gives a two-way link, and DeleteItemAlternativo
  * removes both directions at once. GetItensAlternativos resolves the referenced public codes to
- * stock items with a price. The older methods go through the shared Conexao instance with values
- * written into the SQL text. ObterRegistro and InserirRegistro use the module's DbContext with
- * bound parameters and an optional transaction.
+ * stock items with a price, always on the shared Conexao instance. PostItemAlternativo,
+ * PostRelacaoInversa, DeleteItemAlternativo and VerificaBanco take an optional transaction: with
+ * one they run inside it on the module's DbContext, so the caller can commit or undo both
+ * directions together, and without one they use the shared Conexao instance. ObterRegistro and
+ * InserirRegistro always use the DbContext with bound parameters and an optional transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,62 +43,37 @@
             pecItemRevendaModulo.AtualizaTipoBloqueio(Empresa, ItemEstoque, "M");
         }
 
-        /// <inheritdoc cref="PecItemAlternativoModulo.PostItemAlternativo(int, int, int)"/>
-        public void PostItemAlternativo(int Empresa, int ItemEstoque, int ItemEstoqueReferenciado)
+        /// <inheritdoc cref="PecItemAlternativoModulo.PostItemAlternativo(int, int, int, IDbTransaction)"/>
+        public void PostItemAlternativo(int Empresa, int ItemEstoque, int ItemEstoqueReferenciado, IDbTransaction transaction = null)
         {
             // Looks up the exact triple first, so repeated calls leave a single row; the insert
             // runs only when the lookup returns nothing and stamps the current local time.
-            var selectComplement = $@" where EMPRESA = {Empresa}
-                   and ITEM_ESTOQUE = {ItemEstoque}
-                    and ITEM_ESTOQUE_REFERENCIADO = {ItemEstoqueReferenciado}";
-
-            var selectRegistro = GetSelectString() + selectComplement;
-            var pecItemAlternativo = Conexao.GetInstance().ObterLista<PecItemAlternativoModel>(selectRegistro);
-            if (pecItemAlternativo.Count == 0)
-            {
-                var insert = "insert into PEC_ITEM_ALTERNATIVO ( EMPRESA, ITEM_ESTOQUE, ITEM_ESTOQUE_REFERENCIADO, DTA_ALTERACAO ) values (:Empresa, :ItemEstoque, :ItemEstoqueReferenciado, :DtaAlteracao)";
-                Conexao.GetInstance().ManipulasiData(insert, new { Empresa, ItemEstoque, ItemEstoqueReferenciado, DtaAlteracao = DateTime.Now });
-            }
-        }
-
-        /// <inheritdoc cref="PecItemAlternativoModulo.PostRelacaoInversa(int, int, int)"/>
-        public void PostRelacaoInversa(int Empresa, int ItemEstoque, int ItemEstoqueReferenciado)
+            InserirVinculo(Empresa, ItemEstoque, ItemEstoqueReferenciado, transaction);
+        }
+
+        /// <inheritdoc cref="PecItemAlternativoModulo.PostRelacaoInversa(int, int, int, IDbTransaction)"/>
+        public void PostRelacaoInversa(int Empresa, int ItemEstoque, int ItemEstoqueReferenciado, IDbTransaction transaction = null)
         {
             // Checks for the swapped pair: for Empresa 1, ItemEstoque 10 and
             // ItemEstoqueReferenciado 20 it searches for ITEM_ESTOQUE 20 with
-            // ITEM_ESTOQUE_REFERENCIADO 10. The clause has no leading space and relies on the
-            // trailing space of GetSelectString.
-            var selectComplement = $@"where EMPRESA = {Empresa}
-                   and ITEM_ESTOQUE = {ItemEstoqueReferenciado}
-                    and ITEM_ESTOQUE_REFERENCIADO = {ItemEstoque}";
-
-            var selectRegistro = GetSelectString() + selectComplement;
-            var pecItemAlternativo = Conexao.GetInstance().ObterLista<PecItemAlternativoModel>(selectRegistro);
-            if (pecItemAlternativo.Count == 0)
-            {
-                // The placeholder order in VALUES swaps the two items, so the example above stores
-                // the row (1, 20, 10).
-                var insert = "insert into PEC_ITEM_ALTERNATIVO ( EMPRESA, ITEM_ESTOQUE, ITEM_ESTOQUE_REFERENCIADO, DTA_ALTERACAO ) values (:Empresa, :ItemEstoqueReferenciado, :ItemEstoque, :DtaAlteracao)";
-                Conexao.GetInstance().ManipulasiData(insert, new { Empresa, ItemEstoque, ItemEstoqueReferenciado, DtaAlteracao = DateTime.Now });
-            }
-        }
-
-        /// <inheritdoc cref="PecItemAlternativoModulo.DeleteItemAlternativo(int, int, int)"/>
-        public void DeleteItemAlternativo(int Empresa, int ItemEstoque, int ItemEstoqueReferenciado)
+            // ITEM_ESTOQUE_REFERENCIADO 10 and, when it is missing, stores the row (1, 20, 10).
+            // The swap happens only in the argument order of this call.
+            InserirVinculo(Empresa, ItemEstoqueReferenciado, ItemEstoque, transaction);
+        }
+
+        /// <inheritdoc cref="PecItemAlternativoModulo.DeleteItemAlternativo(int, int, int, IDbTransaction)"/>
+        public void DeleteItemAlternativo(int Empresa, int ItemEstoque, int ItemEstoqueReferenciado, IDbTransaction transaction = null)
         {
             // Removes both directions of the link with two statements. A statement whose direction
             // is absent affects no rows, so a one-way link is deleted as well.
-            var deleteRegistro = $@" Delete from PEC_ITEM_ALTERNATIVO where EMPRESA = {Empresa}
-                   and ITEM_ESTOQUE = {ItemEstoqueReferenciado}
-                    and ITEM_ESTOQUE_REFERENCIADO = {ItemEstoque}";
-
-            Conexao.GetInstance().ManipulasiData(deleteRegistro);
-
-            var deleteRegistroInverso = $@" Delete from PEC_ITEM_ALTERNATIVO 
-                    where EMPRESA = {Empresa}
-                            and ITEM_ESTOQUE = {ItemEstoque}
-                            and ITEM_ESTOQUE_REFERENCIADO = {ItemEstoqueReferenciado}";
-            Conexao.GetInstance().ManipulasiData(deleteRegistroInverso);
+            var deleteRegistro = @"delete from PEC_ITEM_ALTERNATIVO
+                    where EMPRESA = :Empresa
+                            and ITEM_ESTOQUE = :ItemEstoque
+                            and ITEM_ESTOQUE_REFERENCIADO = :ItemEstoqueReferenciado";
+
+            // The inverse direction goes first, with the two items swapped in the parameters.
+            ExecutarComando(deleteRegistro, new { Empresa, ItemEstoque = ItemEstoqueReferenciado, ItemEstoqueReferenciado = ItemEstoque }, transaction);
+            ExecutarComando(deleteRegistro, new { Empresa, ItemEstoque, ItemEstoqueReferenciado }, transaction);
         }
 
         /// <inheritdoc cref="PecItemAlternativoModulo.GetSelectString()"/>
@@ -109,6 +86,53 @@
                     ITEM_SIMILAR as ItemSimilar,
                     DTA_ALTERACAO as DtaAlteracao
                  from PEC_ITEM_ALTERNATIVO ";
+
+        /// <summary>
+        /// Insere uma direção do vínculo quando ela ainda não está gravada
+        /// </summary>
+        private void InserirVinculo(int empresa, int itemEstoque, int itemEstoqueReferenciado, IDbTransaction transaction)
+        {
+            if (ExisteVinculo(empresa, itemEstoque, itemEstoqueReferenciado, transaction))
+            {
+                return;
+            }
+
+            var insert = "insert into PEC_ITEM_ALTERNATIVO ( EMPRESA, ITEM_ESTOQUE, ITEM_ESTOQUE_REFERENCIADO, DTA_ALTERACAO ) values (:Empresa, :ItemEstoque, :ItemEstoqueReferenciado, :DtaAlteracao)";
+            ExecutarComando(insert, new { Empresa = empresa, ItemEstoque = itemEstoque, ItemEstoqueReferenciado = itemEstoqueReferenciado, DtaAlteracao = DateTime.Now }, transaction);
+        }
+
+        /// <summary>
+        /// Verifica se uma direção do vínculo está gravada
+        /// </summary>
+        private bool ExisteVinculo(int empresa, int itemEstoque, int itemEstoqueReferenciado, IDbTransaction transaction)
+        {
+            // Inside a transaction the lookup must run in it too, so that it sees the rows the
+            // caller has written but not committed yet.
+            if (transaction != null)
+            {
+                return ObterRegistro(empresa, itemEstoque, itemEstoqueReferenciado, transaction) != null;
+            }
+
+            var selectRegistro = GetSelectString() +
+                    $@" where EMPRESA = {empresa}
+                            and ITEM_ESTOQUE = {itemEstoque}
+                            and ITEM_ESTOQUE_REFERENCIADO = {itemEstoqueReferenciado}";
+            return Conexao.GetInstance().ObterLista<PecItemAlternativoModel>(selectRegistro).Count > 0;
+        }
+
+        /// <summary>
+        /// Executa o comando na transação informada ou, sem ela, na conexão compartilhada
+        /// </summary>
+        private void ExecutarComando(string sql, object parametros, IDbTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                DbContext.Execute(sql, parametros, transaction);
+                return;
+            }
+
+            Conexao.GetInstance().ManipulasiData(sql, parametros);
+        }
 
         /// <inheritdoc cref="PecItemAlternativoModulo.GetItensAlternativos(int, int)"/>
         public List<PecItemEstoqueRelacaoRequest> GetItensAlternativos(int Empresa, int ItemEstoque)
@@ -140,16 +164,11 @@
         }
 
         /// <inheritdoc />
-        public bool VerificaBanco(int Empresa, int ItemEstoque, int ItemEstoqueReferenciado)
-        {
-            var selectRegistro = GetSelectString() +
-                    $@" where EMPRESA = {Empresa}
-                            and ITEM_ESTOQUE = {ItemEstoque}
-                            and ITEM_ESTOQUE_REFERENCIADO = {ItemEstoqueReferenciado}";
-
-            // Returns true when a row with this exact triple exists; this check uses the shared
-            // connection, not DbContext.
-            return Conexao.GetInstance().Obter<PecItemAlternativoModel>(selectRegistro) != null;
+        public bool VerificaBanco(int Empresa, int ItemEstoque, int ItemEstoqueReferenciado, IDbTransaction transaction = null)
+        {
+            // Returns true when a row with this exact triple exists; the inverse direction is not
+            // considered. The check uses the shared connection unless a transaction is given.
+            return ExisteVinculo(Empresa, ItemEstoque, ItemEstoqueReferenciado, transaction);
         }
 
         /// <inheritdoc />
